Several unload tests pass even if the asset they unload never loads. The helper that prepares a loaded handle calls GetAsset with an empty callback, ticks once and returns the handle without checking that anything arrived. Checks such as "the asset is null after the package is unloaded" then hold just as well when the load failed. Each test that relies on the helper should first confirm that its asset really arrived, with the text it was written with. Only then is the later null check evidence that unloading took place.

The tests for the last handle, for UnLoadBundle and for UnloadUnused all start from LoadedHandle. Today that helper asks the storage for a TextAsset handle by name and passes GetAsset a callback that does nothing. It then runs one UpdateProvider tick and returns the handle. Nothing checks that the callback ran, that the handle now holds an asset, or that the asset is the one written for that name. The doc comment calls the result "a handle whose asset has arrived", but that is only hoped for.

This matters because the assertions that follow are mostly about absence. In the last-handle test, logo's handle is disposed and the test asserts that a fresh handle for logo has a null Asset. In the UnLoadBundle test, the test asserts click.Asset is null after unloading sounds. In the UnloadUnused test, logo.Asset is expected to be null after ClearCounters. Suppose the asset never arrived: the folder is misnamed, the resource resolves to the wrong package, or the callback is queued but never run. Every one of those null checks still passes, and the tests report that unloading works when nothing was loaded in the first place.

Take LoadedHandle("logo") with ui failing to open. The helper returns a handle whose Asset is null. Disposing it and asking again gives another null, so Assert.Null passes and the test is green. Under the sharpened helper, the same situation stops at the helper's own check. The callback never set the received text, so the assertion that it equals "Logo" fails. The failure names the real cause and does not hide it.

I want the helper to prove the precondition rather than leave each test to do it. So it takes the text the file was written with, the same "Logo" and "Click" that WriteAsset puts on disk in the constructor. Its callback records asset.text. Before the tick that text must still be null, which matches what the hand-over test already pins down for a first handle. After the tick it must equal the expected text, and handle.Asset.text must equal it too. That last check matters because the unload tests read Asset off the same handle later, so the handle itself has to be filled and not just the callback.

The other option that suggests itself is to add Assert.NotNull(handle.Asset) in each test after calling the helper. That spreads the same check over five call sites, and a future test could forget it. It also checks less: a null check would accept an asset read from the wrong file. Passing the expected text into the private helper keeps the check in one place. The helper is private to this class, so changing its parameters breaks nothing outside.

Every caller changes to pass the text: logo with "Logo" and click with "Click", twice in the last-handle test, once in the UnLoadBundle test and twice in the UnloadUnused test. In the last-handle test I also tighten the kept-loaded side. Click staying available is now checked by its text and not only by non-null. That way a wrong or empty asset cannot pass as "kept". The comment above those lines currently explains only what the dispose does. I add that both assets arrive first, since that is what makes the null check meaningful.

In the UnloadUnused test, the comment says that while counters are set UnloadUnused "keeps the tracked assets". Only logo is asserted there today. Click is tracked as well, so I add a NotNull check for click.Asset at that point, which makes the assertion match the comment. After ClearCounters the test already expects click to survive because of KeepLoaded. With the earlier check in place, that later check shows click survived both passes and was not simply re-read.

One edge case is timing. The helper asserts the callback has not run before the tick, so it must only be used for a handle whose package is not loaded yet. Otherwise a callback that runs at once, or on the tick, would break that expectation in a way unrelated to the test. Each current caller asks for logo or click in a test where nothing has loaded ui or sounds before. So the first GetAsset always waits for the tick, as the hand-over test describes. Logo resolves to ui, as the listing test expects with "logo : ui", so the expected text for logo is the one written into ui, "Logo".

Another edge case is the failure message. When a load goes wrong, the helper now fails inside LoadedHandle with an Equal mismatch on the text, for example expected "Click" and actual null. That is far easier to read than a green test or a null reference later on. Nothing about the storage changes. These are stricter tests, and no existing check is removed or loosened. Click's NotNull in the last-handle test stays and gains a text comparison next to it.

What the tests now pin down is a two-step claim: the asset was present with its written text, and it is absent after the unload step. Without the first step the second proves nothing. The UnLoadBundle test shows this most clearly: click is kept loaded, so only a real load followed by a forced unload can take it from "Click" to null.

@@ -153,18 +153,21 @@
         [Fact]
         public void TheLastHandleUnloadsItsPackageUnlessKeptLoaded()
         {
-            // Disposing logo's only tracked handle is expected to unload ui, so a new handle finds
-            // no asset; sounds is kept loaded, so click stays.
-            LoadedHandle("logo").Dispose();
-            LoadedHandle("click").Dispose();
+            // Both assets are expected to arrive before their handles are disposed, so the checks
+            // below follow from the dispose and not from a load that never happened. Disposing
+            // logo's only tracked handle is expected to unload ui, so a new handle finds no asset;
+            // sounds is kept loaded, so click stays with its text.
+            LoadedHandle("logo", "Logo").Dispose();
+            LoadedHandle("click", "Click").Dispose();
             Assert.Null(_storage.Get<TextAsset>("logo").Asset);
             Assert.NotNull(_storage.Get<TextAsset>("click").Asset);
+            Assert.Equal("Click", _storage.Get<TextAsset>("click").Asset.text);
         }
 
         [Fact]
         public void UnLoadBundleDisposesItsHandlesEvenWhenKeptLoaded()
         {
-            var click = LoadedHandle("click");
+            var click = LoadedHandle("click", "Click");
             // UnLoadBundle unloads sounds despite KeepLoaded and empties the live handle as well.
             _storage.UnLoadBundle("sounds");
             Assert.Null(click.Asset);
@@ -174,13 +177,14 @@
         [Fact]
         public void UnloadUnusedDropsAssetsOnceTheirCountersAreCleared()
         {
-            var logo = LoadedHandle("logo");
-            var click = LoadedHandle("click");
+            var logo = LoadedHandle("logo", "Logo");
+            var click = LoadedHandle("click", "Click");
             var greeting = _storage.Get<TextAsset>("greeting");
             // While counters are set, UnloadUnused keeps the tracked assets and the built-in
             // handle.
             _storage.UnloadUnused();
             Assert.NotNull(logo.Asset);
+            Assert.NotNull(click.Asset);
             Assert.Same(greeting, _storage.Get<TextAsset>("greeting"));
 
             // After ClearCounters, logo and the greeting handle are dropped, while click stays
@@ -238,15 +242,22 @@
         }
 
         /// <summary>
-        /// A handle whose asset has arrived, so that the package tracks it.
+        /// A handle whose asset has arrived, so that the package tracks it. The asset is checked
+        /// against the text its file was written with, so a test that goes on to unload it can't
+        /// pass just because the load never happened.
         /// </summary>
-        private IResource<TextAsset> LoadedHandle(string name)
+        private IResource<TextAsset> LoadedHandle(string name, string text)
         {
             var handle = _storage.Get<TextAsset>(name);
+            string received = null;
             // A GetAsset call followed by one tick makes the package load the asset and track the
-            // handle.
-            handle.GetAsset(asset => { });
-            UpdateProvider.Instance.Update();
+            // handle; the package isn't loaded yet, so the callback waits for that tick.
+            handle.GetAsset(asset => received = asset.text);
+            Assert.Null(received);
+            UpdateProvider.Instance.Update();
+            Assert.Equal(text, received);
+            Assert.NotNull(handle.Asset);
+            Assert.Equal(text, handle.Asset.text);
             return handle;
         }
 
